The signal dialog is meant to take exactly one function call, but it looks for errors only once, straight after reading that call. Anything typed behind the call is never examined, yet it is saved as part of the signal's text, so text and calculation can disagree. Mistakes found later, while the call is being built, do not stop the edited copy from being overwritten. The dialog should accept a text only if all of it is one call that can be built without errors. Otherwise the user should get an error and the copy should keep its previous call and text.

CreateFromAST calls function_call on the parser, returns if ErrorCount is above zero, builds a C_Interpreter_ProcedureCall from the tree, and copies it through a memory buffer into the clone's existing procedure call. At the end it stores this.InterpreterText on the clone. So two things are written, the call and the text, and they are supposed to describe the same thing. The only protection is the one ErrorCount test between parsing and building.

That test leaves two gaps. The first is that nothing asks whether the parser has used up the text. A grammar rule for a function call probably ends at its closing bracket, because the same rule most likely also serves calls nested in larger expressions, so it has no reason to insist on the end of the input. The second is that the procedure call's constructor receives the parser as well as the tree. I take that as a sign that it can record errors there, for instance for an unknown function, but ErrorCount is not read again after it has run.

Take the text Average(10) 20, assuming Average(10) is a valid call. Today function_call reads Average(10), ErrorCount is 0, and the clone receives the call Average(10) together with the full text Average(10) 20. The signal calculates one thing and shows another. With the new check, the next token is the number 20, not the end of the text, so an error is reported, ReadSingleCall gives back null and the clone is not touched. For plain Average(10), the next token type is -1, the call is built, and both call and text reach the clone just as now.

For the first gap I look at the token stream the parser already holds: after function_call, LA(1) must be the end-of-file type. I prefer this to inspecting the string for something behind the last bracket, because the lexer already knows what counts as a token and what is a comment or blank. The alternative of a wrapper rule in the grammar would be tidy too, but it means regenerating the parser for a need that only this dialog has here. The value -1 gets a named constant in the class, since the runtime's own name for it differs between ANTLR 3 releases while the value does not.

The leftover token has to reach the user as an error, not as a silent return. If CreateFromAST simply left early, ErrorCount would still be 0 and the base would probably treat the text as accepted although nothing had been copied. So I hand a MismatchedTokenException, expecting the end of the text, to the parser's own ReportError. It carries the position of the offending token, and a failed rule goes the same way in ANTLR. That keeps the message beside the ordinary syntax errors instead of opening a separate message box from this class.

This rests on ReportError raising ErrorCount in C_IndicatorParser, which is probable, because syntax errors inside function_call must arrive there somehow, but it still has to be checked. At that point ErrorCount is known to be 0, so the parser should not be in the recovery state in which ANTLR suppresses further reports.

For the second gap, ErrorCount is read once more after the constructor. If building the call recorded anything, the half-built call is dropped. Today the base probably rejects such a text too, since it looks at the errors afterwards, but by then the clone already holds the faulty call and the new text. To make the order plain I split the work: ReadSingleCall does everything that can fail on the text and returns null on any error, and CopyCallToClone does the writing. CreateFromAST keeps its signature, so the base calls it as before, and the two places that open the dialog through PropertiesDlg with a signal are unaffected.

One consequence is deliberate and noticeable. A signal whose stored text already has something behind its call opens as usual, but confirming it now brings an error until the extra text is removed. The same goes for a trailing semicolon, if the lexer makes a token of it. Trailing blanks and line breaks should pass, because LA skips tokens off the default channel, but I want to confirm that the lexer hides or skips them and that the base does not append a terminator of its own.

A test should drive CreateFromAST with a clone that has a known call and text. A single valid call must replace both. The same call with trailing blanks must pass as well. A call followed by a number, and two calls in a row, must leave both values as they were and raise ErrorCount above zero. A call that parses but names an unknown function should also leave the clone alone, provided the constructor reports it through the parser.

@@ -1,7 +1,8 @@
 /*
  * Edits a signal's interpreter text. It reuses the base editor as a modal dialog with no parent
  * and in edit mode. Its CreateFromAST parses the text as a single function call and copies the
- * result into the cloned signal.
+ * result into the cloned signal. Text that goes on behind the call, or a call that cannot be
+ * built without errors, is rejected, and the clone then keeps its procedure call and text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -9,6 +10,7 @@
 
 using Privibex.Resources;
 
+using Antlr.Runtime;
 using Antlr.Runtime.Tree;
 
 namespace Privibex
@@ -18,6 +20,11 @@
 	/// </summary>
 	internal sealed class C_SignalFromInterpreterPropertiesDlg  : C_InterpreterItemPropertiesForm
 	{
+		/// <summary>
+		/// Token type that the ANTLR token stream delivers at the end of the text.
+		/// </summary>
+		private const int EndOfText = -1;
+
 		/// <summary>
 		/// Shows the dialog modally and disposes it once the dialog has closed.
 		/// </summary>
@@ -64,22 +71,53 @@
 
 		internal override void CreateFromAST(C_IndicatorParser rParser_)
 		{
+			C_Interpreter_ProcedureCall pCall_ = ReadSingleCall(rParser_);
+			// Without a call the clone stays untouched. The base then lists the errors and
+			// rejects the text.
+			if (pCall_ != null)
+			{
+				CopyCallToClone(pCall_);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole text as one function call and builds the procedure call from it.
+		/// Returns null if that fails; the errors are then recorded in the parser.
+		/// </summary>
+		private static C_Interpreter_ProcedureCall ReadSingleCall(C_IndicatorParser rParser_)
+		{
 			C_IndicatorParser.function_call_return r = rParser_.function_call();
-			// Returns with the clone untouched when the parse fails. The base then lists the
-			// errors and rejects the text.
 			if (rParser_.ErrorCount > 0)
 			{
-				return;
+				return null;
+			}
+			// The rule does not look beyond the end of the call. Anything that follows would be
+			// stored with the text but never calculated, so it is reported as an error.
+			ITokenStream rTokens_ = rParser_.TokenStream;
+			if (rTokens_.LA(1) != EndOfText)
+			{
+				rParser_.ReportError(new MismatchedTokenException(EndOfText, rTokens_));
+				return null;
 			}
 			ITree pTree_ = r.Tree;
-			// The procedure call built from the tree is serialized into a buffer and read back
-			// into the clone's existing procedure call. The text is then stored on the clone as
-			// well.
-			C_Interpreter_ProcedureCall dummy = new C_Interpreter_ProcedureCall(pTree_, rParser_);
+			C_Interpreter_ProcedureCall pCall_ = new C_Interpreter_ProcedureCall(pTree_, rParser_);
+			// Building the call can record further errors in the parser.
+			if (rParser_.ErrorCount > 0)
+			{
+				return null;
+			}
+			return pCall_;
+		}
 
+		/// <summary>
+		/// Serializes the procedure call into a buffer and reads it back into the clone's existing
+		/// procedure call. The text is then stored on the clone as well.
+		/// </summary>
+		private void CopyCallToClone(C_Interpreter_ProcedureCall rCall_)
+		{
 			C_Signal rClone_ = (C_Signal) m_Clone;
 			C_MemorySerialisator buffer_ = new C_MemorySerialisator();
-			dummy.DataToBuffer(buffer_);
+			rCall_.DataToBuffer(buffer_);
 			rClone_.GetProcedureCall().DataFromBuffer(buffer_.Reader);
 			rClone_.SetInterpreterText(this.InterpreterText);
 		}
